The window tests only cover a single visit: tags are read once, cleared once, and the test ends. Nothing shows what happens when tags are read again after the window has cleared them. The count should start fresh, the cart should refill at the unit price, and the truck should be logged as coming back In.

The log tests have a similar gap. Only the unreadable case is checked. A readable log should be loaded and appended to, and a missing log should start empty, with nothing set aside in either case.

The catalogue tests also never load more than one item or type. These cases should be covered.

The file has three groups of checks. The window test starts the kiosk window on an STA thread and clicks Start. It feeds six reads through the far end (two batches) and follows them through lvTags, lvCart, lblTotal and the movement log until ClearInterval empties the lists. The log test writes a truncated Transaction.xml and expects it to be moved aside. The catalogue tests throw bad rows at LoadedData, and they check one good row parsed under de-DE.

What none of these covers is a second cycle. The window test ends the moment lvTags becomes empty and the truck is logged Out. A kiosk handles one visit after another, though, and that second visit is where stale state would show. If the window kept the per-EPC counts after clearing, a helmet read once on the second visit would show a count of 2. The cart would then price it as two helmets. If the truck's In/Out state were remembered wrongly, its return would not be logged, or would be logged as a second Out. The single-visit test cannot tell any of these apart from correct behaviour.

To write a second window test, I first need the start-up sequence outside the existing test body. Today about fifteen lines build the thread, wire Shown to a ManualResetEventSlim, run Application.Run and wait 20000 ms for the window. The same block then checks the title contains "scan", clicks btnStart and waits for lblStatus to read "Zebra inventory started". Copying that block would double the code that must stay right about thread apartment and Invoke. So I am moving it into one private method that takes the title word. Both window tests will call it inside their using block for the far end, in the same order as today: the far end exists before the window opens. The form field is still assigned on the UI thread and read back after the wait, exactly as now. The title assertion moves with it, so the first test still checks that the title contains "scan".

The new window test reads Helmet1, Helmet2 and the truck in one batch and waits for three rows. It checks the cart holds one line, "Safety Helmet", "2", "51.00", and that the log reads "earlier:Out" then the truck In. After the clear it checks the truck Out is appended. Then it reads Helmet1 and the truck once more and waits for two rows.

The Helmet1 row must show a count of "1", not "2". One batch gives a count of 1, as the first test's ascending sort shows, where a 1 comes first. The cart must hold "Safety Helmet", "1", "25.50", and the total must read "Total: 25.50". The existing comment states two helmets come to 51.00, so one comes to 25.50.

The log must now read earlier:Out, truck In, truck Out, truck In. After the second clear it must end with a second truck Out. If the window carried counts over, the helmet row would read "2" and the cart line "2", "51.00". The test would then fail at the count assertion, before the cart check, which makes the cause plain.

Timing follows the existing test. Files.Wait polls for the row count, and the log and cart are read right after, just as the first test already does. No new waits or sleeps are needed. The clear relies on the three-unit ClearInterval written by the constructor, the same one the first test waits on.

For the log, the existing test reads the set-aside files, keeps their text and deletes them before asserting. The in-code comment explains that this keeps a failing assert from leaving files behind. Two new log tests need the same cleanup, so I am pulling it into a small static method. It returns the contents of every Transaction.xml.*.bad under Application.StartupPath and deletes them. The unreadable test then takes its kept contents from that method, and its assertions stay word for word. The comment about deleting before asserting moves onto the method, where the deleting now happens.

The first new log test loads the file the constructor already wrote. That file holds earlier:Out, and the constructor then emptied the in-memory list. The test adds next:In, saves, and expects nothing set aside and movements earlier:Out, next:In. This pins down that a readable log is merged with, not replaced and not mistaken for a bad one.

The second new log test deletes Transaction.xml first, then loads, adds next:In and saves. It expects nothing set aside and only next:In. A missing file is not an unreadable one, and turning it into a .bad file would be wrong. I expect LoadTransactionXml to treat a missing file as an empty log, but that still has to be checked when the test first runs. If the load leaves the constructor's empty list untouched, the expected movements are the same anyway.

Comparing the three log cases makes the point clear. A truncated file gives one .bad file holding the truncated text, and the log holds next:In. A readable file gives no .bad file and a log holding earlier:Out, next:In. A missing file gives no .bad file and a log holding next:In. Today only the first row is asserted.

For the catalogue, the good-path test writes one type and one item, so a loader that kept only the last row would still pass. A loader that linked every item to the first type would pass too. The new test writes two types, T1 Cap at 3.14159 and T2 Mug at 7, and three items: E1 and E2 of type T1, and E3 of type T2. It expects three entries in ItemListing. E1 and E2 should both name Cap at 3.14m, and E3 should name Mug at 7m.

This test compares names and prices rather than object identity. Whether ProcessItemsData shares one type object between items is not something the tests should fix. The price 7 needs no decimal separator, so this test does not change the thread culture. The de-DE case stays with the existing test.

The header comment lists what the file checks, and it would turn false once these cases exist. I am extending it to mention the second visit and the readable and missing logs. No existing assertion is dropped or loosened: the first window test keeps every check, and the unreadable log test keeps both of its assertions.

@@ -1,6 +1,7 @@
 /*
- * Drives the kiosk window ReaderServerFrm end to end with a Zebra reader fed by a ZebraFarEnd. It
- * also checks that an unreadable Transaction.xml is kept aside, and how LoadedData reads the item
+ * Drives the kiosk window ReaderServerFrm end to end with a Zebra reader fed by a ZebraFarEnd,
+ * over one visit and over a second one after the tags clear. It also checks that an unreadable
+ * Transaction.xml is kept aside while a readable or missing one is not, and how LoadedData reads the item
  * type and item CSV files. The window runs its own message loop on an STA thread, so every read or
  * click goes through Invoke via OnUi. Files beside the test host are written before each test and
  * deleted after it.
@@ -69,28 +70,49 @@
             .Select(t => t.Substring(0, t.IndexOf('<')) + ":" + t.Split(new[] { "<Status>" }, StringSplitOptions.None)[1].Split('<')[0])
             .ToArray();
 
+        /// <summary>
+        /// Opens the window with the given title word on its own STA thread, waits until it is
+        /// shown, then clicks Start and waits for the reader to report that inventory has begun.
+        /// </summary>
+        private void OpenAndStart(string title)
+        {
+            var opened = new ManualResetEventSlim();
+            // The window is built on the thread that runs its loop, and Shown signals that it
+            // is ready for clicks.
+            var ui = new Thread(() =>
+            {
+                form = new ReaderServerFrm(title);
+                form.Shown += (s, e) => opened.Set();
+                Application.Run(form);
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            Assert.True(opened.Wait(20000));
+            Assert.Contains(title, OnUi(() => form.Text));
+
+            OnUi(() => { Find<Button>("btnStart").PerformClick(); return 0; });
+            Files.Wait(() => OnUi(() => Find<Label>("lblStatus").Text) == "Zebra inventory started");
+        }
+
+        /// <summary>
+        /// Returns the contents of every file an unreadable log was moved to. The files are
+        /// deleted before any assert runs, so none is left behind even when an assert fails.
+        /// </summary>
+        private static string[] TakeSetAside()
+        {
+            var aside = Directory.GetFiles(Application.StartupPath, "Transaction.xml.*.bad");
+            var kept = aside.Select(File.ReadAllText).ToArray();
+            Array.ForEach(aside, File.Delete);
+            return kept;
+        }
+
         [Fact]
         public void KioskShowsTagsFillsCartAndLogsMovements()
         {
             using (var farEnd = new ZebraFarEnd())
             {
-                var opened = new ManualResetEventSlim();
-                // The window is built on the thread that runs its loop, and Shown signals that it
-                // is ready for clicks.
-                var ui = new Thread(() =>
-                {
-                    form = new ReaderServerFrm("scan");
-                    form.Shown += (s, e) => opened.Set();
-                    Application.Run(form);
-                });
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.IsBackground = true;
-                ui.Start();
-                Assert.True(opened.Wait(20000));
-                Assert.Contains("scan", OnUi(() => form.Text));
-
-                OnUi(() => { Find<Button>("btnStart").PerformClick(); return 0; });
-                Files.Wait(() => OnUi(() => Find<Label>("lblStatus").Text) == "Zebra inventory started");
+                OpenAndStart("scan");
                 // Five distinct EPCs go out in one batch, the last not among the constants; a
                 // second batch repeats Helmet1 so that its count reaches 2.
                 farEnd.Type(Helmet1, Helmet2, Gloves, Truck, "FFFF00000000000000000000");
@@ -126,6 +148,37 @@
         }
 
         [Fact]
+        public void TagsReadAgainAfterClearingCountAfreshAndTruckComesBackIn()
+        {
+            using (var farEnd = new ZebraFarEnd())
+            {
+                OpenAndStart("scan");
+
+                // First visit: two helmets and the truck, cleared after ClearInterval.
+                farEnd.Type(Helmet1, Helmet2, Truck);
+                Files.Wait(() => Rows("lvTags").Length == 3);
+                Assert.Equal(new[] { new[] { "Safety Helmet", "2", "51.00" } }, Rows("lvCart"));
+                Assert.Equal(new[] { "earlier:Out", Truck + ":In" }, Movements());
+                Files.Wait(() => Rows("lvTags").Length == 0);
+                Assert.Equal(new[] { "earlier:Out", Truck + ":In", Truck + ":Out" }, Movements());
+
+                // Second visit: one helmet only. Its count starts again at 1 rather than carrying
+                // the earlier reads, so the cart holds one helmet at half of 51.00, that is 25.50.
+                farEnd.Type(Helmet1, Truck);
+                Files.Wait(() => Rows("lvTags").Length == 2);
+                Assert.Contains(Rows("lvTags"), r => r[0] == Helmet1 && r[2] == "1");
+                Assert.Equal(new[] { new[] { "Safety Helmet", "1", "25.50" } }, Rows("lvCart"));
+                Assert.Equal("Total: 25.50", OnUi(() => Find<Label>("lblTotal").Text));
+
+                // The truck is logged In again after its Out, and Out again once it clears.
+                Assert.Equal(new[] { "earlier:Out", Truck + ":In", Truck + ":Out", Truck + ":In" }, Movements());
+                Files.Wait(() => Rows("lvTags").Length == 0);
+                Assert.Empty(Rows("lvCart"));
+                Assert.Equal(new[] { "earlier:Out", Truck + ":In", Truck + ":Out", Truck + ":In", Truck + ":Out" }, Movements());
+            }
+        }
+
+        [Fact]
         public void UnreadableLogIsMovedAsideNotOverwritten()
         {
             var path = Files.BesideExe("Transaction.xml");
@@ -136,12 +189,35 @@
 
             // The unreadable file is expected under a name matching Transaction.xml.*.bad with its
             // content unchanged. The new save holds only the movement added after the load.
-            var aside = Directory.GetFiles(Application.StartupPath, "Transaction.xml.*.bad");
-            var kept = aside.Select(File.ReadAllText).ToArray();
-            // The moved files are deleted before the asserts, so none is left behind even when an
-            // assert fails.
-            Array.ForEach(aside, File.Delete);
+            var kept = TakeSetAside();
             Assert.Equal(new[] { "<TransactionList><TransactionItem><TransactionData><TruckID>half" }, kept);
+            Assert.Equal(new[] { "next:In" }, Movements());
+        }
+
+        [Fact]
+        public void ReadableLogIsKeptAndAppendedTo()
+        {
+            // The constructor saved one earlier movement and emptied the list; loading brings it
+            // back, and the next save keeps it ahead of the new movement.
+            staticTransaction.LoadTransactionXml();
+            staticTransaction.transaction_list.TransactionItem.Add(new TransactionData { TruckID = "next", Status = "In" });
+            staticTransaction.SaveTransactionXml();
+
+            Assert.Empty(TakeSetAside());
+            Assert.Equal(new[] { "earlier:Out", "next:In" }, Movements());
+        }
+
+        [Fact]
+        public void MissingLogStartsEmptyWithNothingSetAside()
+        {
+            // A missing log is not an unreadable one: nothing is moved aside and the save holds
+            // only the movement added after the load.
+            File.Delete(Files.BesideExe("Transaction.xml"));
+            staticTransaction.LoadTransactionXml();
+            staticTransaction.transaction_list.TransactionItem.Add(new TransactionData { TruckID = "next", Status = "In" });
+            staticTransaction.SaveTransactionXml();
+
+            Assert.Empty(TakeSetAside());
             Assert.Equal(new[] { "next:In" }, Movements());
         }
     }
@@ -211,5 +287,25 @@
             Assert.Equal(3.14m, data.ItemListing["E1"].Type.Pricing);
             Assert.Equal("Cap", data.ItemListing["E1"].Type.ItemName);
         }
+
+        /// <summary>
+        /// Several items of several types all load, and each item links to its own type rather
+        /// than to the first or the last one read.
+        /// </summary>
+        [Fact]
+        public void CatalogueLinksEveryItemOfSeveralTypes()
+        {
+            File.WriteAllText("ItemsData/RFIDAutomatedCheckoutSystem_ItemType.csv", "Code,Name,Desc,Price,Points,Image\nT1,Cap,Blue,3.14159,2,cap.png\nT2,Mug,Red,7,1,mug.png\n");
+            File.WriteAllText("ItemsData/RFIDAutomatedCheckoutSystem_Items.csv", "Epc,Type\nE1,T1\nE2,T1\nE3,T2\n");
+            var data = new LoadedData();
+            data.ProcessItemType();
+            data.ProcessItemsData();
+            Assert.Equal(3, data.ItemListing.Count);
+            Assert.Equal("Cap", data.ItemListing["E1"].Type.ItemName);
+            Assert.Equal("Cap", data.ItemListing["E2"].Type.ItemName);
+            Assert.Equal(3.14m, data.ItemListing["E2"].Type.Pricing);
+            Assert.Equal("Mug", data.ItemListing["E3"].Type.ItemName);
+            Assert.Equal(7m, data.ItemListing["E3"].Type.Pricing);
+        }
     }
 }
